The reader always pages by the page size in the shared INI settings, so every reader in the process must use the same page size. A caller that wants a different size for one file has to change the global setting and affect every other reader. That caller might be a quick export, a small preview, or a test that wants pages of three.

Readers should be able to take their own page size when they are created. Readers that give none keep following the INI value as they do today. A negative size should be rejected before the file is touched.

Today the page size enters the class in five expressions, all of the form `this.m_INIBRGLogSetting.PageRecordCount`. One computes `aTargetRecordTop` for a numbered page. One decides when `aNextPage` is thrown away while seeking the last page. One decides when the current page is full and the read stops with `EOF = false`. The other two are in `LastPageNumber`, which divides the accepted-record count by it and rounds up. The setting object is fetched once in the constructor from `INIBRGLogSetting.INIInstance`, but its `PageRecordCount` is read afresh each time. Whatever the shared instance says at that moment is the page size.

That is the whole gap. There is no way for one reader to page differently from another. The doc comment at the top of the file says so outright: the page size is "PageRecordCount from the shared INI settings". A preview that wants the first few records, or a test that wants to check paging with three records per page, would have to change a process-wide setting. That would also change every other reader that happens to be alive.

I want a per-reader page size, given at construction. It should sit alongside the current behaviour rather than replace it. The existing constructors take a path, or a path plus the two delegates. Callers build readers both ways, including a lambda-based filter and error handler. These signatures must keep compiling and keep following the INI value. So I keep both and chain them into a new main constructor that adds an `int inPageRecordCount`. For the common case of a path plus a page size and no delegates, I also add a two-argument overload. That spares callers from writing `null, null`.

For "no own page size" I use 0 instead of a nullable or a flag. A page of zero records has no meaning, so 0 is free to stand for "follow the INI setting". It also lets the old constructors pass 0 through unchanged. Negative values are a caller mistake. I throw `ArgumentOutOfRangeException` for them at the very top of the main constructor, before the setting is fetched and before `doGetHead` opens the file. A bad argument then fails as a bad argument, not after a file-not-found or empty-file check. `System` is already imported, so the exception type needs no new using.

The chosen value lives in a new private field, `m_PageRecordCount`. It is exposed through a read-only public `PageRecordCount` property. The property returns the field when it is above 0 and otherwise falls back to `this.m_INIBRGLogSetting.PageRecordCount`. I resolve the fallback in the getter, not by copying the INI value into the field in the constructor. That keeps today's behaviour exact for readers without an own size: they still see whatever the shared setting holds at the time of each read, not a copy frozen at construction. Callers also gain a way to ask which page size a reader is using. Until now they had to know where the reader got it from.

Inside `ReadBRGLogFile` I take `this.PageRecordCount` once into a local, `aPageRecordCount`, right after `aTargetRecordTop` is declared. The start-index computation, the `aNextPage` reset and the page-full test all use that local. Before, the three expressions each read the shared setting on their own. If it changed mid-read, the target index and the page-full test could disagree. With one local, one read uses one value throughout, which is the natural meaning of "the page size for this read". For readers that follow the INI setting and for which it does not change during a read, the results are identical.

`LastPageNumber` gets the same treatment: it reads `this.PageRecordCount` into a local and divides by that. Its comment currently says "PageRecordCount must be non-zero for the division". That is still true of the INI value when the reader follows it. An own page size can no longer be zero or negative, though, because 0 means "follow INI" and negatives are rejected. I reword the comment to say exactly that, rather than leave it implying the check is the caller's job in every case.

The header comment of the file also has to change. It currently says the page size is PageRecordCount from the shared INI settings. I make it say the page size is the one given to the constructor, falling back to the INI PageRecordCount when none is given.

Here is a concrete case: a file with seven accepted records and an INI page size of 2500. Under the present lines, `ReadBRGLogFile(int.MaxValue)` keeps all seven records in `aNextPage`, because the count never reaches 2500. It ends with `EOF = true`, and `LastPageNumber` is 7/2500 = 0, bumped to 1 because 0*2500 is not 7, so `CurrentPageNumber` is 1. With the new lines and a reader built as `new BRGLogReader(path, 3)`, the same call resets `aNextPage` when it reaches three entries, at records 3 and 6. It ends holding only record 6. `LastPageNumber` is 7/3 = 2, bumped to 3, and `CurrentPageNumber` is 3. A reader built with just the path still gives the first result.

A second case, on the same file with an own page size of 3, is `ReadBRGLogFile(1)`. `aTargetRecordTop` is (1-1)*3 = 0, so records 0, 1 and 2 go into `aBRGLogRecords`. Record 3 is accepted, `LastReadSeqence` becomes 3, and the page-full test sees three entries and returns with `EOF = false` and `CurrentPageNumber = 1`. `LastPageNumber` then reports 4/3 = 1, bumped to 2. As before, it only covers records read so far. That behaviour is unchanged and only the divisor differs.

`SavePage` and `RecoverPage` need nothing. The page size is fixed for the lifetime of a reader with an own size, so a saved page and a recovered page were cut with the same size. I deliberately give `PageRecordCount` no setter. Changing the size after a read would make `CurrentPageNumber`, the saved snapshot and `LastPageNumber` describe pages of different shapes. A caller who wants another size can build another reader, which is cheap because the constructor only reads the header line.

Overload resolution is worth a thought, since I add two constructors. A call with a string and three arguments, two of them delegates or null, still binds to the three-argument constructor. A call with a string only binds to the one-argument constructor. The new two-argument overload takes an `int` second parameter, so it cannot be confused with anything that exists today. The filter in the example program refers to the reader through a captured variable. That keeps working, because the delegates are stored exactly as before.

Tests should pin down several points. A reader with an own size of 3 over seven accepted records returns three pages, with the last-page read landing on page 3 holding one record. That holds whatever the INI file says. `PageRecordCount` reports the own size when one is given, and the INI value when the path-only constructor is used. A negative size throws `ArgumentOutOfRangeException`, even for a path that does not exist, which proves the check comes before the file is opened. Passing 0 explicitly behaves exactly like the old constructors. The existing assertions about `EOF`, `InPageControl`, the recovered page and the empty-file message should pass untouched.

@@ -2,7 +2,8 @@
  * Reads a Bridge log file page by page. The constructor reads only the header line; ReadBRGLogFile
  * then reopens the file, parses each body line into a BRGLogRecord, passes it through the optional
  * LogDataCheck filter and keeps only the accepted records on the requested page, whose size is
- * PageRecordCount from the shared INI settings. Lines that fail to parse go to the optional
+ * the page size given to the constructor or, when none is given, PageRecordCount from the shared
+ * INI settings. Lines that fail to parse go to the optional
  * LogDataError handler, which may skip them or let the error propagate. CurrentPageNumber, EOF and
  * LastReadSeqence describe the latest read, and SavePage and RecoverPage keep one snapshot of the
  * current page.
@@ -34,6 +35,8 @@
 
         // Setting
         private INIBRGLogSetting m_INIBRGLogSetting;
+        // Page size of this reader only. 0 follows PageRecordCount of the INI setting at each read.
+        private int m_PageRecordCount;
 
         // Const
         private string m_FilePath;
@@ -57,7 +60,14 @@
         /// <summary>constructor</summary>
         /// <param name="inFilePath">BRG Log File Path</param>
         public BRGLogReader(string inFilePath)
-            : this(inFilePath, null, null)
+            : this(inFilePath, null, null, 0)
+        { }
+
+        /// <summary>constructor with own page size</summary>
+        /// <param name="inFilePath">BRG Log File Path</param>
+        /// <param name="inPageRecordCount">Records per page (0 is PageRecordCount of INI setting)</param>
+        public BRGLogReader(string inFilePath, int inPageRecordCount)
+            : this(inFilePath, null, null, inPageRecordCount)
         { }
 
         /// <summary>constructor</summary>
@@ -65,9 +75,25 @@
         /// <param name="inLogDataCheck">Filter method</param>
         /// <param name="inLogDataError">Read error procedure</param>
         public BRGLogReader(string inFilePath, LogDataCheck inLogDataCheck, LogDataError inLogDataError)
-        {
+            : this(inFilePath, inLogDataCheck, inLogDataError, 0)
+        { }
+
+        /// <summary>constructor</summary>
+        /// <param name="inFilePath">BRG Log File Path</param>
+        /// <param name="inLogDataCheck">Filter method</param>
+        /// <param name="inLogDataError">Read error procedure</param>
+        /// <param name="inPageRecordCount">Records per page (0 is PageRecordCount of INI setting)</param>
+        public BRGLogReader(string inFilePath, LogDataCheck inLogDataCheck, LogDataError inLogDataError, int inPageRecordCount)
+        {
+            // Page size is checked before the file is opened
+            if (inPageRecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inPageRecordCount", inPageRecordCount, "Page Record Count must be 0 or more");
+            }
+
             // Setting
             this.m_INIBRGLogSetting = INIBRGLogSetting.INIInstance;
+            this.m_PageRecordCount = inPageRecordCount;
 
             // Constructor
             this.m_FilePath = inFilePath;
@@ -129,11 +155,13 @@
                 // Read Body
                 // 表示対象Log Record 開始sequence
                 int aTargetRecordTop;
-                // Page N starts at accepted-record index (N-1)*PageRecordCount, e.g. page 3 at
+                // The page size is taken once so that the whole read uses one value.
+                var aPageRecordCount = this.PageRecordCount;
+                // Page N starts at accepted-record index (N-1)*aPageRecordCount, e.g. page 3 at
                 // 2500 per page starts at 5000; the last-page request uses int.MaxValue so every
                 // record takes the catch-up branch below.
                 if (inTargetPageNumber == int.MaxValue) { aTargetRecordTop = int.MaxValue; }
-                else { aTargetRecordTop = ((inTargetPageNumber - 1) * this.m_INIBRGLogSetting.PageRecordCount); }
+                else { aTargetRecordTop = ((inTargetPageNumber - 1) * aPageRecordCount); }
                 
                 int aCurrentRecordSeq = 0;
                 while (aTextReader.Read())
@@ -160,7 +188,7 @@
                                     // Keeps only the newest page: with 3 per page and 7 accepted
                                     // records, the list is reset at records 3 and 6 and ends
                                     // holding record 6 alone, which is page 3.
-                                    if (aNextPage.Count == this.m_INIBRGLogSetting.PageRecordCount)
+                                    if (aNextPage.Count == aPageRecordCount)
                                     {// 古い情報をすてる
                                         aNextPage = new List<BRGLogRecord>();
                                     }
@@ -170,7 +198,7 @@
                             else
                             {
                                 // 現在の表示対象Pageを読み込み
-                                if (aBRGLogRecords.Count == this.m_INIBRGLogSetting.PageRecordCount)
+                                if (aBRGLogRecords.Count == aPageRecordCount)
                                 {// 次Recordが現ページにはいらない
                                     // Stops when one more accepted record would overflow the page;
                                     // that record was already counted, so LastReadSeqence is one
@@ -229,6 +257,17 @@
         /// <summary>ファイル名</summary>
         public string FilePath { get { return this.m_FilePath; } }
 
+        /// <summary>Records per page used by this reader</summary>
+        /// <remarks>Own page size given to the constructor, otherwise PageRecordCount of INI setting</remarks>
+        public int PageRecordCount
+        {
+            get
+            {
+                if (this.m_PageRecordCount > 0) { return this.m_PageRecordCount; }
+                return this.m_INIBRGLogSetting.PageRecordCount;
+            }
+        }
+
         /// <summary>Current Page No. 1 start</summary>
         public int CurrentPageNumber { get; private set; }
 
@@ -242,11 +281,13 @@
             get
             {
                 // Turns the last zero-based index into a count and rounds up: 7 records at 3 per
-                // page gives 7/3 = 2, and since 2*3 is not 7 the result is 3; PageRecordCount must
-                // be non-zero for the division.
+                // page gives 7/3 = 2, and since 2*3 is not 7 the result is 3. An own page size is
+                // always above 0; when the reader follows the INI setting, its PageRecordCount
+                // must be non-zero for the division.
+                var aPageRecordCount = this.PageRecordCount;
                 var aCount = this.LastReadSeqence + 1;
-                var aLastPage = aCount / this.m_INIBRGLogSetting.PageRecordCount;
-                if ((aLastPage * this.m_INIBRGLogSetting.PageRecordCount) != aCount) { aLastPage++; }
+                var aLastPage = aCount / aPageRecordCount;
+                if ((aLastPage * aPageRecordCount) != aCount) { aLastPage++; }
                 return aLastPage;
             }
         }
